When the editor control itself receives keyboard focus, for example by tabbing into it or by a caller focusing it in code, the focus stays on the control. The hosted document window beneath it, where typing actually happens, does not get it, so keystrokes go nowhere until the user clicks into the document. Hosts that treat the editor as a single input field need an opt-in way to have focus passed on to the document automatically, both when the control gains focus and when the document is shown while the control already has it. Existing behaviour must stay unchanged by default.

The site creates an EditDocument, docks its Window to fill the editor control, adds that window to the control's Controls in ActivateDocument, and keeps it in step with the control in two ways. It copies the control's ContextMenuStrip whenever it changes, and it re-runs setupWndProc whenever the document reports a new WindowHandle. The comment on DocumentHandle says the handle is the window with the document's keyboard input, either the focused block or the document window itself. The comment on mFullyActive says the flag becomes true once that window has the focus.

Nothing in the site ever puts the focus there. ActivateDocument adds the window and wires up the context menu and the window procedure, and that is all. If the control already holds the focus when the document is shown, or gets it later through a Tab key or a Focus() call from the host, the focus sits on the control. It does not go to the document window. The document window is a child of the control, and WinForms does not move focus from a parent to a child by itself. The user has to click into the document before typing reaches it. Until then, Document_WindowHandleChanged probably does not fire for that activation, so mFullyActive stays false.

The fix belongs in the site, not the control. The site is the only place that knows whether a document exists and whether its window is currently parented to the control, and it already subscribes to the control's events in CreateDocument and unsubscribes in CloseDocument. I add a GotFocus subscription in the same two places, next to the ContextMenuStripChanged handler, so it has the same lifetime.

The behaviour stays opt-in. Some hosts may rely on the control itself keeping focus, for instance for their own key handling through the window procedure the control sets up, and changing that silently would be a regression. A private mForwardFocus field, exposed as a public ForwardFocus property, defaults to false. With it off, the new GotFocus handler does nothing, and every current path through ActivateDocument and CloseDocument behaves as before. The setter also acts right away: if it is turned on while the control is focused, it moves the focus at once rather than waiting for the next GotFocus.

The actual move lives in one public method, FocusDocument, which returns whether the focus moved. It refuses when there is no document, when mDocument.Window.Parent is not mControl (the document exists but is not shown), or when the window's CanFocus is false because it is hidden, disabled or has no handle yet. Otherwise it returns the result of Window.Focus(). Making it public lets a host force the handoff once without turning forwarding on. The GotFocus handler, the property setter and ActivateDocument all call it, so the conditions are written once.

I considered making ActivateDocument always focus the window. That would steal focus from whatever the user was working in whenever a document is loaded in the background. So ActivateDocument only calls FocusDocument when forwarding is on and mControl.Focused is true, meaning the control itself, not some other field, holds the focus. The check comes after setupWndProc, so the control is already listening to the window by the time the focus arrives.

Take a host that sets ForwardFocus to true, with a document created and activated, and the user tabs into the editor. Today, GotFocus on the control is unobserved and focus stays on the control. With the change, Control_GotFocus sees mForwardFocus true, and FocusDocument finds a document parented to mControl that can take focus and calls Window.Focus(). The document then probably hands its input to the focused block and raises WindowHandleChanged, which re-runs setupWndProc and sets mFullyActive to true. That is the state the comment on mFullyActive describes.

A second case: the same host with ForwardFocus left false. The handler returns immediately, ActivateDocument skips the focus check, and the result is identical to today. Another: ForwardFocus true but CloseDocument already called. The GotFocus handler has been removed, and even if FocusDocument were called directly it would return false because mDocument is null.

There are edge cases to check. Focusing a child from its parent's GotFocus does not loop back, because once the child has focus mControl.Focused is false and the control does not get GotFocus again. CloseDocument returns early when mDocument is null, before removing the GotFocus handler. That is consistent with how ContextMenuStripChanged is treated, since both are only added in CreateDocument. Calling CreateDocument twice without CloseDocument would subscribe GotFocus twice, but that already happens to ContextMenuStripChanged today, and a double Focus() on the same window is harmless. I update the class summary and the ActivateDocument comment, because both describe the site's duties and would otherwise leave focus forwarding out.

Only this file changes. The control constructs the site with its own reference and keeps it in a field, and neither of those uses touches anything that changes here. No existing member is renamed, and TranslateAccelerator, Document and DocumentHandle are untouched.

A test should pin down four things. With forwarding off, focusing the control leaves mControl.Focused true. With forwarding on, focusing the control gives the document window ContainsFocus. Turning forwarding on while the control is focused moves the focus immediately. After CloseDocument, focusing the control neither throws nor moves focus, and FocusDocument returns false.

@@ -6,12 +6,14 @@
 {
 	/// <summary>
 	/// Hosts the editing engine's document inside the editor control: creates it, shows its window
-	/// in the control, keeps the control listening to that window and closes it again.
+	/// in the control, keeps the control listening to that window, optionally hands focus given to
+	/// the control on to that window, and closes it again.
 	/// </summary>
 	internal class XmlEditorSite : IHTMLEditDesigner, IDisposable
 	{
 		private XmlEditorControl mControl;
 		private EditDocument mDocument;
+		private bool mForwardFocus;
 
 		/// <summary>
 		/// True once the document's window has the focus and the control listens to it; the
@@ -38,17 +40,49 @@
 			get { return mDocument == null ? IntPtr.Zero : mDocument.WindowHandle; }
 		}
 
+		/// <summary>
+		/// Whether focus that lands on the editor control itself is handed on to the document's
+		/// window. Off by default, so the control keeps the focus it is given.
+		/// </summary>
+		public bool ForwardFocus
+		{
+			get { return mForwardFocus; }
+			set
+			{
+				mForwardFocus = value;
+				if (mForwardFocus && mControl.Focused)
+				{
+					FocusDocument();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the keyboard focus to the document's window if it is shown in the control and can
+		/// take it; returns whether the focus moved.
+		/// </summary>
+		public bool FocusDocument()
+		{
+			if (mDocument == null || mDocument.Window.Parent != mControl || !mDocument.Window.CanFocus)
+			{
+				return false;
+			}
+			return mDocument.Window.Focus();
+		}
+
 		public void CreateDocument()
 		{
 			mDocument = new EditDocument();
 			mDocument.Window.Dock = DockStyle.Fill;
 			mDocument.WindowHandleChanged += new EventHandler(Document_WindowHandleChanged);
 			mControl.ContextMenuStripChanged += new EventHandler(Control_ContextMenuStripChanged);
+			mControl.GotFocus += new EventHandler(Control_GotFocus);
 		}
 
 		/// <summary>
 		/// Shows the document's window in the control; the control's context menu is the one the
-		/// document offers.
+		/// document offers. With focus forwarding on, a control that holds the focus passes it to
+		/// the document's window.
 		/// </summary>
 		public void ActivateDocument()
 		{
@@ -62,6 +96,10 @@
 			}
 			mDocument.Window.ContextMenuStrip = mControl.ContextMenuStrip;
 			mControl.setupWndProc();
+			if (mForwardFocus && mControl.Focused)
+			{
+				FocusDocument();
+			}
 		}
 
 		/// <summary>
@@ -80,6 +118,7 @@
 			}
 			mControl.releaseWndProc();
 			mControl.ContextMenuStripChanged -= new EventHandler(Control_ContextMenuStripChanged);
+			mControl.GotFocus -= new EventHandler(Control_GotFocus);
 			mControl.Controls.Remove(mDocument.Window);
 			mDocument.Close();
 			mDocument = null;
@@ -97,6 +136,14 @@
 			mFullyActive = true;
 		}
 
+		private void Control_GotFocus(object sender, EventArgs e)
+		{
+			if (mForwardFocus)
+			{
+				FocusDocument();
+			}
+		}
+
 		private void Control_ContextMenuStripChanged(object sender, EventArgs e)
 		{
 			mDocument.Window.ContextMenuStrip = mControl.ContextMenuStrip;
